Report lines built from engine text assume every entry is one bare phrase. An entry that already ends in a separator or full stop comes out double-punctuated, a total that already carries 元 gets a second one, and an entry holding several lines becomes one item, punctuated only at its end and with later settlement markers left raw.

Every line in the item, sharing and settlement sections should end with exactly one mark, multi-line entries should become separate lines, and entries or totals with nothing but punctuation should count as blank. Clean, single-line input must read as it does today.

All three sections share the same closing rule: each line gets "；" and the last one gets "。", except that the insurance lines in Sharing all take "；" because the category note follows them. The rule is sound, but it is applied to whatever CleanLines hands over, and that step only drops blank entries and trims the rest. Nothing looks at how an entry already ends, so the rule really means "add one more mark" and not "end with one mark".

Take Items with PcxmText holding "医疗费 800元；" and "误工费 400元。", PczjText holding "1200元" and PczjCn holding "壹仟贰佰元整。". The present lines give "医疗费 800元；；", then "误工费 400元。。", then "上述各方费用总计：1200元元（大写：壹仟贰佰元整。）。". Every one of those is visibly wrong in a finished report, and nothing downstream has a natural place to repair it.

The second half of the problem is line breaks inside an entry. Settlement with a single TjpcText entry of "[+]甲方 500元；\n[-]乙方 500元" has one item, so it calls NormalizeSettleSign once. The marker at the front becomes （收）, but the "[-]" after the break stays as it is, and the result is one element reading "（收）甲方 500元；\n[-]乙方 500元。". The sharing section has a related weakness: ToParagraph indents per list element after the liability lead, so the second physical line of such an element would start at the margin.

Both faults come from the same gap: an engine entry is taken to be exactly one unpunctuated report line. I therefore want one preparation step that turns raw values into bare entries, and one step that puts the marks on. The first is ReportEntries, the second is AppendSentences, and all the sections go through both.

I considered making CleanLines itself do the stripping and splitting, since every section already calls it. It is public, though, and its name and behaviour promise only blank-skipping and trimming. Some other code probably relies on it for lists where a trailing comma or full stop matters, and that would still have to be checked. ReportEntries builds on it instead, so its results stay as they are.

The other tempting shortcut is to test the ending at each place where a mark is added and skip the mark when one is present. That does not work for position: an entry that ends in "。" in the middle of the list should end in "；", and a last entry that ends in "；" should end in "。". Stripping first and then applying the section's own rule gets both right, and it also collapses runs such as "；；" or "。 ；" because StripClosingMarks walks back over whitespace and marks together.

The set of marks needs some care. I take the full-width and ASCII semicolon and comma, the Chinese full stop and the enumeration comma. I leave out the ASCII full stop, because it can belong to a number or an abbreviation, and I leave out colons, question marks and closing brackets, because those carry meaning of their own. A line ending in "）" still just receives its "；" or "。" after the bracket.

Splitting happens on carriage return and line feed separately. A Windows line break then produces an empty part between the two characters, and that part is dropped by the same length check that drops a part made only of marks. The alternative reading of an embedded break, a long phrase wrapped by the engine, cannot be told apart from two entries. Treating a break as a new line matches how these lists are used, where one element is one report line, and it lets each settlement marker be handled at the front of its own entry.

An entry such as "；" on its own is not blank to CleanLines, so today it prints as "；；" or "；。". After stripping nothing is left, so it disappears. That has a useful consequence for the final mark: if the stray entry is last, the real entry before it becomes the last one and gets the "。". If it is the only item, Items returns an empty list and skips the total, exactly as it already does when there are no items. In Sharing, an insurance list made only of marks no longer brings in the category note, since hasJqpc is computed from the prepared list.

The total goes through the same preparation before FirstNonEmpty picks a value, so a first value of just "。" no longer wins over a real amount behind it. Then StripCurrencyUnit takes off one trailing 元, because both total sentences write that unit themselves. For "1200万元" this leaves "1200万" and the sentence restores the unit, so the meaning holds. A value like "1200元整" is not touched, because its ending is a different wording and guessing further would risk changing an amount. The uppercase amount loses only its closing marks; its 元 stays, since nothing after it in the parentheses repeats the unit.

With the new lines, the first example gives "医疗费 800元；", "误工费 400元。" and "上述各方费用总计：1200元（大写：壹仟贰佰元整）。". The settlement example gives two elements, "（收）甲方 500元；" and "（付）乙方 500元。". Plain input is unaffected: items "A" and "B" give "A；" and "B。" both before and after, because there is no break to split on and no mark to strip.

AppendSentences takes the last mark as a parameter because Sharing needs both forms. Insurance lines pass the item mark, so all of them end in "；" ahead of the note, and responsibility lines pass the final mark. Keeping the two marks as named constants beside the set of marks being stripped makes the relation between them easy to see. The selfpc entries still go in before the allpc ones, and since both are collected into one list first, only the very last responsibility line gets the full stop.

A caller can notice two things beyond the corrected punctuation. The returned lists can be longer than the engine's list when an entry holds several lines, and shorter when an entry holds only marks. Code that pairs result positions with engine positions would be affected; I consider that unlikely, because Items already appends a total and Sharing already inserts the note and the lead. The opening comment that describes the shared steps also has to change, since it credits CleanLines alone with the preparation.

Tests should pin the two examples above as exact strings, plus the plain "A", "B" case as a guard against drift. Beyond those I would cover a "\r\n" entry producing two lines and no empty one, a marks-only entry at the end of a list, insurance lines that all keep "；" when the engine ended the last with "。", a total of "1200元" with and without the uppercase amount, and a total list whose first value is only "。".

@@ -1,9 +1,11 @@
 /*
  * Turns the engine's text lists into report lines. Items builds the compensation list plus a total
  * line, Sharing builds compulsory-insurance lines followed by liability lines, and Settlement
- * builds settlement lines with receive/pay markers. Each section first drops blank entries and
- * trims the rest through CleanLines, then ends every line with a semicolon except the last, which
- * gets a full stop. ToParagraph joins any of these lists with newlines and indents every line
+ * builds settlement lines with receive/pay markers. Each section first turns its list into bare
+ * entries through ReportEntries: blank values are dropped, multi-line values are split, and
+ * closing marks the engine already wrote are removed. AppendSentences then ends every line with a
+ * semicolon except the last, which gets a full stop; insurance lines keep the semicolon
+ * throughout. ToParagraph joins any of these lists with newlines and indents every line
  * after the liability lead sentence.
  */
 namespace MIRARIO.Calc.Core.Documents;
@@ -26,24 +28,39 @@
     /// <summary>责任赔偿段引导句。</summary>
     public const string LiabilityShareLead = "扣除交强险赔偿后，各方当事人承担责任或无过错责任赔偿如下：";
 
+    /// <summary>段内各行的行尾标点。</summary>
+    private const string ItemMark = "；";
+
+    /// <summary>段末行的行尾标点。</summary>
+    private const string FinalMark = "。";
+
+    /// <summary>引擎文本可能自带的行尾标点，统一补标点前先去掉。</summary>
+    // The ASCII full stop is left out on purpose, because it can belong to a number.
+    private const string ClosingMarks = "；;。，,、";
+
+    /// <summary>条目内的换行符。</summary>
+    private static readonly char[] LineBreaks = ['\r', '\n'];
+
     /// <summary>计算表"各方赔偿项目"行与费用总计。</summary>
     public static List<string> Items(EngineCalcNumbers? numbers)
     {
-        var items = CleanLines(numbers?.PcxmText);
+        var items = ReportEntries(numbers?.PcxmText);
         // With no items the total line is skipped as well, even if PczjText holds a value.
         if (items.Count == 0) return [];
 
         var result = new List<string>(items.Count + 1);
-        for (var i = 0; i < items.Count; i++)
-            result.Add(items[i] + (i == items.Count - 1 ? "。" : "；"));
+        AppendSentences(result, items, FinalMark);
 
         // numbers cannot be null here, because a null numbers gives an empty list and returns
         // above. Only the first non-blank total is used, and the uppercase amount is added in
-        // parentheses only when it is present.
-        var total = FirstNonEmpty(numbers!.PczjText);
+        // parentheses only when it is present. The sentences below write the unit themselves, so
+        // a unit that came with the total is taken off first.
+        var total = StripCurrencyUnit(FirstNonEmpty(ReportEntries(numbers!.PczjText)));
         if (total.Length > 0)
         {
-            var totalCn = string.IsNullOrWhiteSpace(numbers.PczjCn) ? string.Empty : numbers.PczjCn.Trim();
+            var totalCn = string.IsNullOrWhiteSpace(numbers.PczjCn)
+                ? string.Empty
+                : StripClosingMarks(numbers.PczjCn.Trim());
             result.Add(string.IsNullOrEmpty(totalCn)
                 ? "上述各方费用总计：" + total + "元。"
                 : $"上述各方费用总计：{total}元（大写：{totalCn}）。");
@@ -58,10 +75,10 @@
         var result = new List<string>();
         if (numbers is null) return result;
 
-        var jqpc = CleanLines(numbers.JqpcText);
+        var jqpc = ReportEntries(numbers.JqpcText);
         // Every insurance line gets a semicolon, including the last, because the category note
         // follows it.
-        foreach (var item in jqpc) result.Add(item + "；");
+        AppendSentences(result, jqpc, ItemMark);
 
         var hasJqpc = jqpc.Count > 0;
         if (hasJqpc)
@@ -69,26 +86,29 @@
 
         // selfpc lines come before allpc lines. A missing dictionary, a missing key or a null list
         // contributes nothing.
-        var responsibility = new List<string>(CleanLines(ZrpcLines(numbers, "selfpc")));
-        responsibility.AddRange(CleanLines(ZrpcLines(numbers, "allpc")));
+        var responsibility = ReportEntries(ZrpcLines(numbers, "selfpc"));
+        responsibility.AddRange(ReportEntries(ZrpcLines(numbers, "allpc")));
         if (responsibility.Count == 0) return result;
 
         // The lead sentence is added only when insurance lines precede it, so ToParagraph indents
         // only in that case.
         if (hasJqpc)
             result.Add(LiabilityShareLead);
-        for (var i = 0; i < responsibility.Count; i++)
-            result.Add(responsibility[i] + (i == responsibility.Count - 1 ? "。" : "；"));
+        AppendSentences(result, responsibility, FinalMark);
         return result;
     }
 
     /// <summary>结算明细段：逐行规范收付标记 + 统一句号。</summary>
     public static List<string> Settlement(EngineCalcNumbers? numbers)
     {
-        var items = CleanLines(numbers?.TjpcText);
+        var items = ReportEntries(numbers?.TjpcText);
+        // A marker is recognised only at the start of a line, so this runs after multi-line
+        // values have been split.
+        for (var i = 0; i < items.Count; i++)
+            items[i] = NormalizeSettleSign(items[i]);
+
         var result = new List<string>(items.Count);
-        for (var i = 0; i < items.Count; i++)
-            result.Add(NormalizeSettleSign(items[i]) + (i == items.Count - 1 ? "。" : "；"));
+        AppendSentences(result, items, FinalMark);
         return result;
     }
 
@@ -153,6 +173,46 @@
         return replacement is null ? line : replacement + line[(right + 1)..];
     }
 
+    /// <summary>引擎文本 → 报告条目：清洗后按换行拆分，并去掉自带的行尾标点；保序。</summary>
+    private static List<string> ReportEntries(IReadOnlyList<string>? values)
+    {
+        var entries = new List<string>();
+        foreach (var value in CleanLines(values))
+        {
+            // "\r\n" yields an empty part between the two characters. It is dropped below, as is
+            // a part that holds nothing but closing marks.
+            foreach (var part in value.Split(LineBreaks))
+            {
+                var entry = StripClosingMarks(part.Trim());
+                if (entry.Length > 0) entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>逐条补行尾标点后追加：末条用 lastMark，其余用分号。</summary>
+    private static void AppendSentences(List<string> result, List<string> entries, string lastMark)
+    {
+        for (var i = 0; i < entries.Count; i++)
+            result.Add(entries[i] + (i == entries.Count - 1 ? lastMark : ItemMark));
+    }
+
+    /// <summary>去掉行尾标点及其间空白；全为标点则得空串。</summary>
+    private static string StripClosingMarks(string value)
+    {
+        var end = value.Length;
+        while (end > 0 && (char.IsWhiteSpace(value[end - 1]) || ClosingMarks.IndexOf(value[end - 1]) >= 0))
+            end--;
+        return value[..end];
+    }
+
+    /// <summary>去掉金额末尾自带的一个"元"；其它写法原样。</summary>
+    private static string StripCurrencyUnit(string amount)
+    {
+        return amount.EndsWith("元", StringComparison.Ordinal) ? amount[..^1].TrimEnd() : amount;
+    }
+
     private static IReadOnlyList<string> ZrpcLines(EngineCalcNumbers numbers, string key)
     {
         if (numbers.ZrpcText is not null && numbers.ZrpcText.TryGetValue(key, out var lines) && lines is not null)
